A buyer's maximum cost for a basket of sell offers is worked out only while the payment is being created, so it cannot be shown before a reservation is requested. Let the app get that ceiling in advance, without signing in or contacting the server. It must be exactly the amount the payment would sign, and an empty basket should cost zero. Creating a payment must behave as it does now.

CreatePaymentAsync adds up GrossWei from P2pMath.LegOf for every leg, hands the total as a one-element list with PaymentTagModulus - 1 to P2pMath.PaymentGrossWei, and keeps the result in a local string called maxGrossWei. The very next statement asks the server for a CREATE_PAYMENT nonce. The ceiling therefore exists only inside a call that is already on its way to reserving offers. The buy page passes its picked legs, commission, fee payer and rate straight into that call, so it has every input needed for the figure but no way to ask for it.

The sum depends on nothing but those four inputs: no session, no key, no storage. I can lift it out whole into a public static MaxGrossWei placed next to PaymentLeg, and have CreatePaymentAsync call it. The alternative is to let a page repeat the LegOf sum and the PaymentGrossWei call itself, but then two copies of the rule could drift apart, and a buyer might be shown one ceiling while another is signed. One shared computation rules that out. I keep the decimal string as the return type because that is the form maxGrossWei already has here, so a caller can compare the two directly.

Take two legs whose GrossWei values come to 2000 and 3000. Today the total is 5000, PaymentGrossWei receives [5000] with PaymentTagModulus - 1, and the resulting text stays in the local. Afterwards the same [5000] and the same second argument go in, so the text is identical, but a page can obtain it before any request is made. For an empty list, payment creation throws NO_LEGS today and continues to do so, since that throw sits above the computation. The new method returns "0" for the same list, because a basket with nothing picked is an ordinary state for a preview and not an error. I answer that case before reaching PaymentGrossWei, which might otherwise produce something above zero for a zero total; its arithmetic still has to be checked, but the early answer makes it irrelevant.

The order inside CreatePaymentAsync matters too. The ceiling has to stay ahead of NonceAsync, so that whatever LegOf might throw for a bad amount or price still surfaces before a nonce is requested. Its signature does not move, so the existing call from the buy page compiles and gets what it gets now. Showing the figure on that page is a separate step.

A test should pin three things: an empty list gives "0"; one leg gives PaymentGrossWei applied to that leg's GrossWei with PaymentTagModulus - 1; and two legs give it applied to their sum once, not two separately computed ceilings added together. All three run without a storage object or a network, because the method is static.

@@ -327,6 +327,32 @@
     /// <summary>One leg of a purchase: an offer, the amount to buy and its price.</summary>
     public sealed record PaymentLeg(string OrderUuid, string AmountZALNEVIA, string PriceUsd);
 
+    /// <summary>
+    /// The most a basket can cost, in wei as a decimal string: the same figure CreatePaymentAsync
+    /// signs and posts as maxGrossWei. Needs no session and sends nothing, so it can be shown
+    /// before a payment is created; an empty basket gives "0".
+    /// </summary>
+    public static string MaxGrossWei(
+        IReadOnlyList<PaymentLeg> legs,
+        int commissionBps,
+        string feePayer,
+        string xusdUsdRate)
+    {
+        // Answered here so that PaymentGrossWei is never asked about a basket with no legs.
+        if (legs.Count == 0)
+        {
+            return "0";
+        }
+
+        // Sums each leg's GrossWei from P2pMath.LegOf, using the shared commission, fee payer and
+        // rate for every leg.
+        var total = legs.Aggregate(
+            BigInteger.Zero,
+            (sum, l) => sum + P2pMath.LegOf(l.PriceUsd, l.AmountZALNEVIA, commissionBps, feePayer, xusdUsdRate).GrossWei);
+        // The summed gross is passed as a one-element list with PaymentTagModulus - 1.
+        return P2pMath.PaymentGrossWei([total], P2pMath.PaymentTagModulus - 1).ToString();
+    }
+
     /// <summary>Signs and submits one CreatePayment intent covering one or more sell offers.</summary>
     public async Task<JsonNode?> CreatePaymentAsync(
         IReadOnlyList<PaymentLeg> legs,
@@ -342,16 +368,8 @@
             throw new P2pException("Pick at least one offer to buy.", "NO_LEGS");
         }
 
-        // Sums each leg's GrossWei from P2pMath.LegOf, using the shared commission, fee payer and
-        // rate for every leg.
-        var total = legs.Aggregate(
-            BigInteger.Zero,
-            (sum, l) => sum + P2pMath.LegOf(l.PriceUsd, l.AmountZALNEVIA, commissionBps, feePayer, xusdUsdRate).GrossWei);
-        // The summed gross is passed as a one-element list with PaymentTagModulus - 1 to
-        // P2pMath.PaymentGrossWei; the result, as a decimal string, is both signed and posted as
-        // maxGrossWei.
-        var maxGrossWei =
-            P2pMath.PaymentGrossWei([total], P2pMath.PaymentTagModulus - 1).ToString();
+        // Computed before the nonce is requested; the same string is both signed and posted.
+        var maxGrossWei = MaxGrossWei(legs, commissionBps, feePayer, xusdUsdRate);
         var nonce = await NonceAsync("CREATE_PAYMENT", ct).ConfigureAwait(false);
         // Payments get 600 seconds, twice the 300 used by the other intents.
         var deadline = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600;
